SNMP devices with many entries refresh their fast values too slowly. Due entries are queued in the order the device holds them, and nothing new is queued until the whole backlog has gone out, ten OIDs per call. A value meant to refresh every second can therefore wait behind a long run of slow ones.

Entries with short refresh periods should go out ahead of slower ones, including when they fall due during a backlog, so calling UpdateEntriesToUpdate with entries still queued must pick up newly due ones. Slow entries must not starve, no entry should be queued twice, and the ten-OID limit stays.

The polling here has two halves. UpdateEntriesToUpdate finds entries whose NextTick has passed and appends them to EntriesToUpdate, and RefreshEntries takes up to ten from the front and asks for their OIDs. Both halves treat the queue as a plain line: first found, first sent. The refresh period of an entry decides when it joins the line, but has no influence on how long it stands there.

Two things in the present code cause the delay. The first is the order: the scan calls Add on the list while walking EntriesSnmp.Values, so the position of an entry depends on where the dictionary yields it and not on how urgent it is. The second is the early return at the top of UpdateEntriesToUpdate whenever the list is not empty, matched by the check at the end of RefreshEntries that only rescans once the list has run dry. Together they make each backlog a closed round that nobody can enter until it is finished.

A small example shows the first cause. Suppose that at tick 5000 a device has 23 due entries, 22 with a period of 30000 and one with a period of 1000 that happens to come last in the walk. Under the present lines the fast entry is number 23, so the requests go out as 10, 10 and 3 and it travels in the third. With ordering by urgency the slow ones get a deadline of 35000 and the fast one 6000, so it moves to the front and leaves in the first request.

The second cause matters more for large devices. With 200 slow entries and one fast one queued together, the list needs 21 calls to empty. Even if the fast entry goes out in the first call, under the present guard it cannot be queued again before the last of those calls, however often its period has elapsed. Ordering alone therefore does not fix the problem; the scan also has to run while entries are waiting. That is why I remove both the early return and the empty-list condition.

Dropping the guard does not make the scan run on every call. The check that GlobalNextTick lies in the future stays directly below, and the scan still sets that limit to 1000 ticks ahead or lowers it to the next due entry. In the 200-entry case, a scan at tick 5000 sets the limit to 6000 and calls before that tick return early. Once the limit is reached, the fast entry can be picked up as soon as its NextTick lies in the past, and it gets placed ahead of the slow remainder.

For the ordering rule I choose a deadline per queued entry: the tick of the scan plus the refresh period. The obvious alternative is to sort by period alone, but that lets a steady stream of fast entries keep a slow one waiting for good. A deadline is fixed once the entry is queued, while the same period gives a later one at every later tick, so a waiting entry becomes more urgent simply by time passing. Sorting by the tick at which an entry fell due would be fair too, but it would leave a fast entry behind everything that fell due earlier, which is close to what happens now.

The period needs a ceiling when it becomes a deadline. An entry refreshed every 300000 ticks could otherwise be overtaken for almost five minutes on a busy device. I cap the added time at 60000, so at tick 5000 such an entry gets 65000 rather than 305000. The cap also keeps waiting deadlines reasonably close to each other, which the wrap-safe comparison by subtraction relies on. It has no effect on how often an entry falls due; it only limits how long it can be passed over.

I count the deadline from the scan and not from the entry's own NextTick. Presumably ResetWaitTick moves NextTick forward when the entry is queued, so the old value is gone by the time anyone compares positions, and something has to be remembered separately in any case. Starting from the scan also means that an entry with a very old NextTick does not gain an outsized lead over the rest.

Once the scan can meet entries that are already waiting, duplicates become possible: an entry queued at 5000 with a period of 1000 may be past its NextTick again before it has been sent. The scan therefore checks whether the list already contains the entry, and if so leaves its place, its deadline and its wait tick alone. Asking the list itself is linear, but it only happens for due entries in a throttled scan, and I prefer it to trusting a second collection that could disagree with the list.

That matters because EntriesToUpdate is a public list, and GenericSnmpDevice derives from this class, so other code may touch it directly. If something clears the list, a leftover deadline does no harm, since it is overwritten the next time the entry is queued. If something puts an entry in by hand, it has no deadline, and insertion stops behind it instead of guessing. Such an entry keeps its turn, and nothing queued by the scan jumps over it.

Insertion walks from the back and stops at the first entry whose deadline is not later. Entries with equal deadlines thus keep the order in which they were found, so a device whose entries all share one period is queued exactly in the present order. List.Sort would not promise that, because it is not stable. The walk is also cheap in that common case, as each new entry stops at once.

Taking a batch moves into its own method, because removal now has to forget the deadlines as well. It returns the first ten entries, or fewer, in queue order, and RefreshEntries still collects each Oid and calls AskRefreshOnGoing on it before the request. The entries leave the list slightly earlier than today, before AskRefreshOnGoing instead of after it, which should not matter unless that call reads the queue; that is worth a quick check. The rescan stays at the end, so a first call with an empty queue still only fills it.

What a caller can notice is the composition of the requests and the behaviour of UpdateEntriesToUpdate. OIDs are grouped by urgency instead of dictionary order, and a direct call with a non-empty list may now extend it. The number of OIDs per call does not grow, though a fast entry on a backlogged device is asked for more often, which is the point. The comments that describe the old rule, including the file header and the 4990 example, have to follow.

Tests should pin down a few cases: a fast entry found last still lands at the front; an entry falling due during a backlog is placed ahead of slower waiting ones; an entry that is due again while queued appears once; equal periods keep their order; and a slow entry is eventually sent although fast ones keep arriving. One more with ticks close to int.MaxValue would guard the subtraction. They need control over the cached tick count, so how TimeMgr can be driven from a test still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a device whose values are read over SNMP. Its entries are kept in EntriesSnmp,
- * keyed by OID. UpdateEntriesToUpdate queues the entries whose NextTick has passed. RefreshSlow
- * then sends up to ten of the queued OIDs per call through one reused SnmpRequest and hands each
- * result to the matching entry. ManageTrap feeds trap values into the same entries, and
- * GlobalNextTick limits how often the queue is rebuilt.
+ * keyed by OID. UpdateEntriesToUpdate queues the entries whose NextTick has passed, ordered by
+ * deadline so that fast entries do not wait behind a backlog of slow ones. RefreshSlow then sends
+ * up to ten of the queued OIDs per call through one reused SnmpRequest and hands each result to
+ * the matching entry. ManageTrap feeds trap values into the same entries, and GlobalNextTick
+ * limits how often the entries are scanned.
  */
 namespace ZalmeMex.Features.Ethernet.DevSnmp
 {
@@ -34,6 +35,13 @@
         private Equipment _equipmentSimpleLink;
         private readonly List<LinkableElements> _collectionOfLinkable = new List<LinkableElements>();
 
+        // Upper limit, in ticks, for the time between queueing an entry and its deadline. It keeps
+        // entries with a very long refresh period from being overtaken for too long.
+        private const int MaxDeadlineDelay = 60000;
+
+        // Tick by which each entry queued by the scan should be sent.
+        private readonly Dictionary<EntrySNMP, int> _sendDeadlines = new Dictionary<EntrySNMP, int>();
+
         /// <summary>
         /// GlobalNextTick starts at the current tick, so the first scan is not delayed. Info and
         /// DeviceInfoSnmp refer to the same object. The shared trap manager is initialised only if
@@ -62,27 +70,17 @@
 
         /// <summary>
         /// Sends at most ten OIDs per call, taken from the front of the queue. For example, 23
-        /// queued entries go out as 10, then 10, then 3; once the queue is empty, a rescan is
-        /// attempted.
+        /// queued entries go out as 10, then 10, then 3 if nothing else falls due meanwhile. A
+        /// rescan is attempted after every call, even while entries are still queued.
         /// </summary>
         private void RefreshEntries()
         {
             List<string> lstreq = new List<string>();
-            int i = 0;
-
-            for (int k = 0; k < this.EntriesToUpdate.Count && k < 10; k++)
-            {
-                EntrySNMP entri = this.EntriesToUpdate[k];
+
+            foreach (EntrySNMP entri in this.TakeNextBatch())
+            {
                 lstreq.Add(entri.Oid);
-                i++;
                 entri.AskRefreshOnGoing();
-            }
-
-            // The taken entries are removed after the loop, because removing them inside it would
-            // shift the indexes being read.
-            for (int j = 0; j < i; j++)
-            {
-                this.EntriesToUpdate.RemoveAt(0);
             }
 
             // New SnmpRequest
@@ -105,10 +103,53 @@
                 }
             }
 
-            if (this.EntriesToUpdate.Count == 0)
-            {
-                this.UpdateEntriesToUpdate();
-            }
+            this.UpdateEntriesToUpdate();
+        }
+
+        /// <summary>
+        /// Removes up to ten entries from the front of the queue, together with their deadlines,
+        /// and returns them in queue order.
+        /// </summary>
+        private List<EntrySNMP> TakeNextBatch()
+        {
+            int count = Math.Min(this.EntriesToUpdate.Count, 10);
+            List<EntrySNMP> batch = this.EntriesToUpdate.GetRange(0, count);
+            this.EntriesToUpdate.RemoveRange(0, count);
+
+            foreach (EntrySNMP entry in batch)
+            {
+                this._sendDeadlines.Remove(entry);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Queues an entry ahead of the waiting entries that have a later deadline. For example, at
+        /// tick 5000 an entry refreshed every 1000 ticks gets the deadline 6000, and one refreshed
+        /// every 300000 ticks gets 65000. Equal deadlines keep the order of arrival.
+        /// </summary>
+        private void QueueByDeadline(EntrySNMP entry, int currenttick)
+        {
+            int deadline = currenttick + Math.Min((int)entry.RefreshTimems, MaxDeadlineDelay);
+            int position = this.EntriesToUpdate.Count;
+
+            while (position > 0)
+            {
+                int otherDeadline;
+
+                // An entry that was not queued by the scan has no deadline and is not overtaken.
+                if (!this._sendDeadlines.TryGetValue(this.EntriesToUpdate[position - 1], out otherDeadline)
+                    || otherDeadline - deadline <= 0)
+                {
+                    break;
+                }
+
+                position--;
+            }
+
+            this.EntriesToUpdate.Insert(position, entry);
+            this._sendDeadlines[entry] = deadline;
         }
 
         public void ManageTrap(SnmptrapmgrTrapEventArgs trap, SNMPObjectList objlist)
@@ -125,17 +166,13 @@
 
 
         /// <summary>
-        /// Does nothing while entries are still queued or while GlobalNextTick lies in the future.
+        /// Does nothing while GlobalNextTick lies in the future. Entries that are still queued do
+        /// not prevent the scan; newly due entries are sorted in among them.
         /// Ticks are compared by subtracting them, which keeps the order right when the int counter
         /// wraps around.
         /// </summary>
         public void UpdateEntriesToUpdate()
         {
-            if (this.EntriesToUpdate.Count > 0)
-            {
-                return;
-            }
-
             int currenttick = TimeMgr.CachedTickCount;
 
             if (this.GlobalNextTick - currenttick > 0)
@@ -145,7 +182,8 @@
 
             // The next scan happens at most 1000 ticks later, or earlier if an entry is due
             // sooner. For example, with the current tick at 5000, the limit becomes 6000. An entry
-            // due at 5400 lowers it to 5400, and an entry due at 4990 is queued.
+            // due at 5400 lowers it to 5400, and an entry due at 4990 is queued unless it is
+            // already waiting.
             this.GlobalNextTick = TimeMgr.CachedTickCount + 1000;
 
             foreach (var entry in this.EntriesSnmp.Values)
@@ -159,8 +197,12 @@
 
                 if (newnexttick - currenttick < 0)
                 {
-                    this.EntriesToUpdate.Add(entry);
-                    entry.ResetWaitTick();
+                    // An entry that is due again before it was sent keeps its place and deadline.
+                    if (!this.EntriesToUpdate.Contains(entry))
+                    {
+                        this.QueueByDeadline(entry, currenttick);
+                        entry.ResetWaitTick();
+                    }
                 }
                 else if (newnexttick - this.GlobalNextTick < 0)
                 {
